The deployment task editor accepts tasks that cannot do anything useful, and says nothing about them. A "Restart service" task can be saved with no service name. An export or script task can be saved with no path. An IIS add-and-update task can be saved with no site or an impossible port. An Exchange task can be saved with no services ticked. A store task whose store box was cleared quietly becomes "My". The editor should tell the user, next to each field, what is missing or out of range. It should also say overall whether the task is complete, so the dialog and the task list can warn before saving.

The view model copies a DeploymentTask into observable properties and gives a new one back through ToModel. For each kind it decides which fields apply through the Is and Uses flags. On the way back, ToModel turns blank text into null, or into "My" for StoreName. Nothing anywhere asks whether the result makes sense for the task's kind. The only hints of trouble are in Summary, which prints "No service set", "No path set" or "No services selected". Those are just list captions. Nothing in the view model marks the task as broken, so neither the editor nor its caller can tell a finished task from an unfinished one.

I find concrete cases in the lines themselves. Take a RestartService task where the user leaves ServiceName as "  ". Today Summary shows "No service set", and ToModel writes ServiceName = null. The task is saved, and it will fail, or do nothing, when deployment runs.

The store case is subtler. The StoreChoice setter clears StoreName to "" when "Another store…" is picked while a known store was selected, so the free-text box can take over. If the user then types nothing, Summary still reads "LocalMachine\My", because it falls back on "My". ToModel also writes "My". The user asked for a different store and silently gets the default one.

For IisBindings in add-or-update mode, IisSiteId can stay null; IisSiteChoice then shows -1. HttpsPort is a plain int, and Summary happily prints "port 0" or "port 70000".

I want each field to carry its own message, so the view can show it under the box it belongs to. I also want one combined view, so the task row and the dialog's save button can react. I plan read-only properties StoreNameError, SiteError, PortError, PathError, ServiceNameError and ExchangeError. Each is null when the field is fine. A Problems list gathers the non-null ones in a fixed order, and IsValid is true when that list is empty. This is the same pattern the class already uses for Summary and PasswordHint: the values are computed from current state and refreshed through NotifyPropertyChangedFor.

I could make the class derive from the toolkit's ObservableValidator and use data-annotation attributes instead. The rules here depend on Kind, though. ServiceName is required only for RestartService. Path is required for four kinds but optional for the Central Store. The port matters only in one IIS mode. Expressing that with attributes means custom validators that re-read Kind anyway. It also changes the base class and the way errors reach the view, for a handful of conditional checks. Plain computed properties fit the existing Is/Uses flags directly and keep the class's current shape.

Each rule reuses the flags already in the file, so a rule never fires for a field the editor hides. StoreNameError applies when UsesStore holds and StoreName is blank. A known store is never blank, so in practice this is exactly the "Another store…" entry left empty. SiteError applies when NeedsSite holds and IisSiteId is null. PortError also keys off NeedsSite: only add-or-update uses the port, and Summary prints it only there, so a leftover port in update-matching mode is not reported. PathError applies when UsesPath holds, excluding the Central Store, whose PathLabel says "Folder (optional)" and whose Summary falls back on "The folder set up in IIS". Its wording follows the kind, the way PathHint does. ServiceNameError requires IsService. ExchangeError uses the existing private ExchangeServices join, which is "" when no box is ticked.

I leave SqlServer alone, since a blank instance legitimately means the default instance. I also leave the PFX password alone, because its comments say removal deliberately wins over a typed password. A Central Store task without a password is valid too. TimeoutSeconds gets no rule. I do not know what value a fresh DeploymentTask starts with, and reporting a freshly added task as broken for a field the user never touched would be wrong. The same worry applies in part to HttpsPort. A new IIS task is probably created with a sensible port by the model's defaults, but if it starts at 0, the PortError message is the right prompt anyway.

Notifications are most of the remaining work. Every property an error reads must raise that error, plus Problems and IsValid. StoreName raises StoreNameError. IisMode raises SiteError and PortError, because switching modes can make both appear or disappear. IisSiteId raises SiteError, HttpsPort raises PortError, Path raises PathError, ServiceName raises ServiceNameError, and the four Exchange flags raise ExchangeError. Kind is set only in the constructor, so nothing needs raising for it. The StoreChoice setter needs nothing extra. The only way it makes the store blank is by assigning StoreName = "", and that assignment notifies through the attribute. I follow the file's habit of stacking NotifyPropertyChangedFor attributes. The StoreName comment says only Summary is raised there, so it has to be corrected, and so does the IisMode and IisSiteId commentary.

ToModel stays exactly as it is. The editor can hold a task that is not ready yet, and the caller decides what to do with it. Elsewhere in the program, CertificateEditorViewModel keeps these view models in its Tasks collection and creates new ones with IisSiteId = null, then probably binds to them. It can now read IsValid or Problems, but nothing forces it to. Refusing in ToModel would break its current calls. I add a sentence to the ToModel doc comment saying it does not consult Problems. I also extend the file's header comment so it mentions the validation properties.

I considered skipping validation for disabled tasks. A disabled task is still saved and can be re-enabled with one click, so I would rather it carried its problems visibly. The rules therefore ignore Enabled.

Some examples under the new rules. A RestartService task with ServiceName "  " gives ServiceNameError "Enter the name of the service to restart.", Problems with that one entry, and IsValid false. Summary still says "No service set", and ToModel still writes null. Take an IisBindings task in add-or-update mode with IisSiteId null and HttpsPort 0. Problems then holds the site message and then the port message, in that order. Switching IisMode to UpdateMatchingBindings makes NeedsSite false, and both clear at once.

The Central Store case shows the exception working. A Central Store task with an empty Path gives PathError null, while an ExportPfx task with an empty Path gives "Enter the PFX file to write."

Tests should pin down several things. Each kind should report only its own fields. Errors should clear as soon as the field is filled, and a property-change listener should see StoreNameError, Problems and IsValid when StoreName changes. Picking "Another store…" from "My" should produce StoreNameError, and typing "Remote Desktop" should clear it. Problems should keep its order. Finally, ToModel's output should be unchanged for an invalid task.

@@ -4,7 +4,9 @@
  * becomes empty, and the comma-separated Exchange services become four check boxes. The editor
  * binds to these properties, and the Is/Uses flags derived from Kind decide which fields apply.
  * DisplayName, Summary, StoreHint and PasswordHint are computed, and they refresh through change
- * notifications. ToModel builds a new DeploymentTask from the current values, keeping the loaded
+ * notifications. So are the per-field error messages and the Problems list built from them, which
+ * name a required field that is empty or out of range for the task's kind; ToModel does not check
+ * them. ToModel builds a new DeploymentTask from the current values, keeping the loaded
  * task's Id. The last-run details are read straight from the loaded task.
  */
 using Elvofen.Core.Models;
@@ -147,10 +149,11 @@
     public partial bool ContinueOnError { get; set; }
 
     /// <summary>
-    /// Only Summary is raised here. StoreChoice, IsOtherStore and StoreHint are raised by the
-    /// StoreChoice setter.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    /// Summary and the store error, Problems and IsValid are raised here. StoreChoice,
+    /// IsOtherStore and StoreHint are raised by the StoreChoice setter.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(StoreNameError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial string StoreName { get; set; }
 
     /// <summary>What the store combo box holds: a known store, or an empty string for another one.</summary>
@@ -209,23 +212,29 @@
 
     /// <summary>
     /// NeedsSite also depends on the mode, so the site picker shows or hides when the mode changes.
+    /// The site and port errors follow NeedsSite, so they are raised as well.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary)), NotifyPropertyChangedFor(nameof(NeedsSite))]
+    [NotifyPropertyChangedFor(nameof(SiteError)), NotifyPropertyChangedFor(nameof(PortError))]
+    [NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial IisDeploymentMode IisMode { get; set; }
 
     /// <summary>
-    /// Raises IisSiteChoice, the -1-based value the site combo box binds to.
+    /// Raises IisSiteChoice, the -1-based value the site combo box binds to, and the site error.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IisSiteChoice))]
+    [NotifyPropertyChangedFor(nameof(SiteError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial long? IisSiteId { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(PortError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial int HttpsPort { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
     public partial bool UpdateAllMatchingSites { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(PathError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial string Path { get; set; }
 
     [ObservableProperty]
@@ -235,6 +244,7 @@
     public partial int TimeoutSeconds { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(ServiceNameError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial string ServiceName { get; set; }
 
     /// <summary>
@@ -246,15 +256,19 @@
     // One box per Exchange service; the computed property below joins the checked ones in a
     // fixed order.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(ExchangeError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial bool ExchangeIis { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(ExchangeError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial bool ExchangeSmtp { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(ExchangeError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial bool ExchangeImap { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(ExchangeError)), NotifyPropertyChangedFor(nameof(Problems)), NotifyPropertyChangedFor(nameof(IsValid))]
     public partial bool ExchangePop { get; set; }
 
     /// <summary>
@@ -388,6 +402,67 @@
     };
 
     /// <summary>
+    /// Set when a store task's store box is left empty. ToModel would save such a task with "My",
+    /// which is not what someone who picked "Another store…" asked for. A known store is never
+    /// blank, so this only happens through the free-text box.
+    /// </summary>
+    public string? StoreNameError => UsesStore && string.IsNullOrWhiteSpace(StoreName)
+        ? "Type the store's name, or pick one of the stores from the list."
+        : null;
+
+    /// <summary>
+    /// Only add-or-update needs a site; the update-matching mode finds bindings itself.
+    /// </summary>
+    public string? SiteError => NeedsSite && IisSiteId is null
+        ? "Pick the site whose bindings are added and updated."
+        : null;
+
+    /// <summary>
+    /// The port is only used by add-or-update, so a value left over from the other mode is not
+    /// reported.
+    /// </summary>
+    public string? PortError => NeedsSite && (HttpsPort < 1 || HttpsPort > 65535)
+        ? "The https port must be between 1 and 65535."
+        : null;
+
+    /// <summary>
+    /// The Central Store folder is optional, so only the other kinds that use a path need one.
+    /// </summary>
+    public string? PathError => !UsesPath || IsCentralStore || !string.IsNullOrWhiteSpace(Path)
+        ? null
+        : Kind switch
+        {
+            DeploymentTaskKind.ExportPfx => "Enter the PFX file to write.",
+            DeploymentTaskKind.ExportPem => "Enter the folder to write the PEM files to.",
+            DeploymentTaskKind.PowerShell => "Enter the script to run.",
+            _ => "Enter the program to run.",
+        };
+
+    public string? ServiceNameError => IsService && string.IsNullOrWhiteSpace(ServiceName)
+        ? "Enter the name of the service to restart."
+        : null;
+
+    /// <summary>
+    /// With no box ticked the task would enable the certificate for nothing.
+    /// </summary>
+    public string? ExchangeError => IsExchange && ExchangeServices.Length == 0
+        ? "Tick at least one service to enable the certificate for."
+        : null;
+
+    /// <summary>
+    /// Every error above that applies, always in the same order: store, site, port, path, service,
+    /// Exchange. Empty when nothing is missing. Disabled tasks are checked too, since they are
+    /// saved and can be enabled again.
+    /// </summary>
+    public IReadOnlyList<string> Problems =>
+        new[] { StoreNameError, SiteError, PortError, PathError, ServiceNameError, ExchangeError }
+            .OfType<string>()
+            .ToList();
+
+    /// <summary>True when Problems is empty.</summary>
+    public bool IsValid => Problems.Count == 0;
+
+    /// <summary>
     /// These three pass through from the loaded task. ToModel does not set them, so the returned
     /// object has its own defaults for them.
     /// </summary>
@@ -423,6 +498,8 @@
     /// PfxPassword has three states: "" asks to remove the stored password, null keeps it, and any
     /// other value replaces it. For example, a typed "abc" with the remove box ticked still gives
     /// "".
+    /// Problems is not consulted: an incomplete task is still turned into a model, and the caller
+    /// decides whether to save it.
     /// </summary>
     public DeploymentTask ToModel() => new()
     {
